UpdateDb writes a DataTable's pending rows to the database one at a time, and each row is committed as soon as it is written. If a row fails partway through, for example on a constraint violation, the rows before it stay in the database and are already marked unchanged in the DataTable, while the rest are never written. The caller gets an error back but is left with a half-applied batch. Both UpdateDb overloads should be all-or-nothing. When any row fails, nothing from that call stays in the database, and every row in the DataTable keeps its pending change so the caller can fix the data and try again. Successful calls should behave exactly as they do now.

Both UpdateDb overloads follow the same pattern. They build a SqlDataAdapter whose SELECT names the table, which the recipe overload filters by RecipeID in the recipe database. A SqlCommandBuilder attached to it derives the write commands. The adapter fills a throwaway cmdBldrDataTable with AddWithKey so the key information is loaded. Then da.Update(dt) runs. The connection is never opened explicitly, so Fill and Update each open and close it themselves. Every generated INSERT, UPDATE or DELETE therefore runs in autocommit mode. The comment before the Update call says so: the adapter applies each changed row of dt in turn, and after success dt's rows are marked unchanged.

That per-row behaviour is the weakness. With the adapter's default settings, each row that succeeds is committed on the server and accepted in dt at once. The first row that fails throws. The SqlException catch then maps the error number through getExceptiondetails and returns. The caller sees a failure code but cannot tell which rows already went through.

Take a dt holding three Modified rows where the second violates a unique constraint on the server. Today, row one is written and committed and becomes Unchanged in dt. Row two throws, so row three is neither written nor touched. pInfo comes back with the mapped error, and NumberofRowsEffected is never assigned because the assignment is abandoned. The database now holds one of the three intended changes. If the caller retries with the same dt after fixing row two, only rows two and three are still pending, which happens to be right. But if the caller reloads dt or gives up instead, the database keeps a partial update with no record of it. The recipe tables written through these methods, such as Recipe, RunningBatches and Batch in the recipe database, are the kind of data where a half-applied set is worse than none.

I want one transaction per UpdateDb call. I will open the connection myself and begin a SqlTransaction on it before the Fill. Once the connection is open, Fill and Update leave it open, so everything from the schema read to the last write happens on that one connection. After Update returns, the transaction is committed. If anything throws, both catch blocks roll it back before they close the connection and return. The existing finally, which closes the connection on every path, stays as it is. Closing with an uncommitted transaction would also end it on the server, but an explicit rollback states the intent and does not depend on connection pooling behaviour.

The commands have to be enlisted in the transaction. A command on a connection with a pending local transaction must carry that transaction, or executing it throws InvalidOperationException. The SELECT is easy to cover: I set da.SelectCommand.Transaction before the Fill. The INSERT, UPDATE and DELETE commands are built lazily by the command builder while Update runs, and the builder initialises each one from the SELECT, copying its connection, timeout and transaction. So setting the transaction on the SELECT covers every generated command as well. I will say that in a comment, because it is not obvious from the code.

The code suggests another route: call cmdBldr.GetInsertCommand, GetUpdateCommand and GetDeleteCommand up front and set the transaction on each. I am rejecting it because it changes behaviour. GetUpdateCommand and GetDeleteCommand throw when the table has no primary key or unique column. Today such a table still accepts a dt that only has Added rows, because the builder only needs the INSERT. Generating all three eagerly would make those calls fail with Others. I am also not reaching for System.Transactions. It would need a new assembly reference and an ambient-transaction model that nothing else here uses, and a plain SqlTransaction on the one connection is enough.

Rolling back the server is only half the job. If the adapter keeps accepting rows as it writes them, the rolled-back rows still look Unchanged in dt, and a retry would silently skip them. So I set da.AcceptChangesDuringUpdate to false. The adapter then leaves every row's state alone. After the commit succeeds, I call dt.AcceptChanges() myself. Update(dt) processes every Added, Modified and Deleted row in the table, so accepting the whole table after a successful update matches what the adapter did row by row. Added and Modified rows become Unchanged and Deleted rows are removed. Unchanged rows are untouched either way.

The rollback can fail in its own right. After some severe errors the server has already ended the transaction, and Rollback then throws. The same happens if Commit succeeded and a later statement in the try threw. I do not want a failed rollback to escape a catch block and replace the real error, so I am adding a small private helper in the file's naming style, rollbackUpdate. It does nothing for a null transaction. It skips transactions whose Connection is already null, since that is how a committed or rolled-back SqlTransaction reports itself. It swallows any exception from Rollback. The transaction variable is declared as null before each try, so the catches can reach it even when the failure happens before the connection is opened, for instance in the adapter constructor.

Rerun the three-row example under the new code. Row one is written inside the transaction and stays Modified in dt. Row two throws, and the SqlException catch logs it exactly as before and rolls back, which undoes row one. It then maps the error number and returns. The database holds none of the three changes, and dt still has all three rows Modified. The returned SqlError and ExceptionMessage are the same as today because they come from the same exception.

A second example: a dt whose rows are all Unchanged. Update writes nothing and returns 0. The empty transaction is committed, AcceptChanges has nothing to change, and the call returns Success with NumberofRowsEffected 0, the same as now. For a successful update of several rows, NumberofRowsEffected is still the value Update returns, and dt ends with every row accepted, which is the same caller-visible outcome as today.

Some edge cases. The Fill now reads inside the transaction at the default read-committed level, so it takes no more locks than before. The connection is held open for the whole call instead of being opened twice, which is a small gain. A keyless table with only inserts behaves as before, because nothing new is generated eagerly. A keyless table with pending updates still throws from Update and is still reported as Others, now with a rollback of any rows already inserted. Callers need no signature change, and calls such as UpdateDb(dtRecipe, recipeDatabase, "Recipe") keep their meaning on success.

Some comments change with this. The one saying Update opens and closes the connection itself is no longer true and gets rewritten. The summaries of both overloads should say that the write is all-or-nothing and that dt keeps its pending changes when the call fails.

A test should use a table with a primary key and a dt holding one valid Added row and one Added row that duplicates an existing key. Afterwards, SqlError must not be Success, the table's row count must be unchanged, and both rows in dt must still be Added. A companion test with only valid changes should check Success, the returned count, and that every row in dt is Unchanged and deleted rows are gone. A third test with no pending changes should return 0 and Success.

@@ -312,9 +312,33 @@
         }
 
         /// <summary>
+        /// Rolls back a write transaction that has not been committed. A rollback can itself fail,
+        /// for example when the server has already ended the transaction after a severe error, or
+        /// when the transaction was committed just before a later step threw; such a failure is
+        /// ignored so that the caller still reports the original error.
+        /// </summary>
+        private void rollbackUpdate(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                // Connection is null once the transaction has been committed or rolled back.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes the Added, Modified and Deleted rows of dt to one table and returns in
         /// NumberofRowsEffected how many rows were changed; Unchanged rows are skipped, so a table
-        /// with no pending changes gives 0.
+        /// with no pending changes gives 0. All rows are written in one transaction: if any row
+        /// fails, nothing from this call stays in the database and every row of dt keeps its
+        /// pending change.
         /// </summary>
         public SqlInformation UpdateDb(decimal recipeID , DataTable dt, string databaseName, string table)
         {
@@ -325,6 +349,8 @@
             string cs = dataSource + ";database=" + databaseName + "; " + this.connectionOptions;
 
             SqlConnection conn = new SqlConnection(cs);
+            // Declared outside the try so that both catch blocks can roll it back.
+            SqlTransaction transaction = null;
             try
             {  
                 
@@ -352,13 +378,29 @@
                 // cmdBldrDataTable.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.SelectCommand.CommandTimeout = 1000;
+
+                // The connection is opened here and held for the whole write, so that Fill and
+                // Update leave it open and every command runs inside one transaction.
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                // The builder copies the SELECT's transaction onto the INSERT, UPDATE and DELETE
+                // commands it generates, so setting it here covers all of them.
+                da.SelectCommand.Transaction = transaction;
+                // Rows are accepted only after the commit; if any row fails, none of dt's rows are
+                // marked unchanged and the caller can correct the data and call again.
+                da.AcceptChangesDuringUpdate = false;
+
                 // The rows read into cmdBldrDataTable are not used after this; the rows written
                 // come only from dt.
                 da.Fill(cmdBldrDataTable);
-                // Update opens and closes the connection itself and applies each changed row of dt
-                // in turn; after success, dt's rows are marked unchanged.
+                // Update applies each changed row of dt in turn on the open connection. The first
+                // failing row throws, and the catch blocks roll back the rows already written.
                 pInfo.NumberofRowsEffected = da.Update(dt);
 
+                transaction.Commit();
+                // After the commit dt's rows are marked unchanged, as Update would have done itself.
+                dt.AcceptChanges();
+
                 conn.Close();
 
                 pInfo.SqlError = SqlInformation.SqlExceptionType.Success;
@@ -369,6 +411,8 @@
             catch (SqlException sqlEx)
             {
                 eventLogger.LogEvent(JalbeLia.JalbeLia.LogType.Error, JalbeLia.JalbeLia.LogTargets.File, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.UpdateDb  Database Name is " + databaseName + " Table is " + table + " -   -  " + sqlEx.ToString());
+                // Undoes any rows already written by this call before the connection is closed.
+                rollbackUpdate(transaction);
                 pInfo.SqlError = getExceptiondetails(sqlEx.Number);
 
                 pInfo.ExceptionMessage = sqlEx.Message;
@@ -384,6 +428,7 @@
             catch (Exception ex)
             {
                 eventLogger.LogEvent(JalbeLia.JalbeLia.LogType.Error, JalbeLia.JalbeLia.LogTargets.File, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.UpdateDb  Database Name is " + databaseName + " Table is " + table + " -   -  " + ex.ToString());
+                rollbackUpdate(transaction);
                 pInfo.SqlError = SqlInformation.SqlExceptionType.Others;
 
                 pInfo.ExceptionMessage = ex.Message;
@@ -401,8 +446,9 @@
         }
 
         /// <summary>
-        /// Same write-back as the recipe overload, but the SELECT covers the whole table, so the
-        /// generated commands can match any row of it.
+        /// Same write-back as the recipe overload, including the single transaction that makes
+        /// the call all-or-nothing, but the SELECT covers the whole table, so the generated
+        /// commands can match any row of it.
         /// </summary>
         public SqlInformation UpdateDb( DataTable dt, string databaseName, string table)
         {
@@ -413,6 +459,7 @@
             string cs = dataSource + ";database=" + databaseName + "; " + this.connectionOptions;
 
             SqlConnection conn = new SqlConnection(cs);
+            SqlTransaction transaction = null;
             try
             {
 
@@ -424,11 +471,22 @@
 
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 da.SelectCommand.CommandTimeout = 1000;
+
+                // As in the recipe overload: one open connection, one transaction carried by the
+                // SELECT into the generated commands, and rows accepted only after the commit.
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                da.SelectCommand.Transaction = transaction;
+                da.AcceptChangesDuringUpdate = false;
+
                 da.Fill(cmdBldrDataTable);
                 // dt's columns must match those returned by SELECT * on the table, because the
                 // generated commands take their parameter values from those columns.
                 pInfo.NumberofRowsEffected = da.Update(dt);
 
+                transaction.Commit();
+                dt.AcceptChanges();
+
                 conn.Close();
 
                 pInfo.SqlError = SqlInformation.SqlExceptionType.Success;
@@ -439,6 +497,7 @@
             catch (SqlException sqlEx)
             {
                 eventLogger.LogEvent(JalbeLia.JalbeLia.LogType.Error, JalbeLia.JalbeLia.LogTargets.File, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.UpdateDb  Database Name is " + databaseName + " Table is " + table + " -  " + sqlEx.ToString());
+                rollbackUpdate(transaction);
                 pInfo.SqlError = getExceptiondetails(sqlEx.Number);
 
                 pInfo.ExceptionMessage = sqlEx.Message;
@@ -454,6 +513,7 @@
             catch (Exception ex)
             {
                 eventLogger.LogEvent(JalbeLia.JalbeLia.LogType.Error, JalbeLia.JalbeLia.LogTargets.File, " " + sTrace.GetFrame(1).GetMethod() + " Databasesetup.UpdateDb  Database Name is " + databaseName + " Table is " + table + " -  " + ex.ToString());
+                rollbackUpdate(transaction);
                 pInfo.SqlError = SqlInformation.SqlExceptionType.Others;
 
                 pInfo.ExceptionMessage = ex.Message;
